While a camera's video is blocked, the tile raises one empty frame for every blocked event it receives, only so that the view can keep its time position. When those events come in quickly, the view is redrawn far more often than a time display needs, and there is no way to ask for less. Let whoever creates the blocked state optionally give a minimum step in video time between empty frames. The view must still end up with the latest blocked time when something else happens, jumps back must show at once, and default behaviour must not change.

The blocked state does one thing with a VideoBlocked event today: it casts it and calls RaiseNewFrame with an empty byte array, the event's VideoFrameDateTime, its UTC offset and its time zone abbreviation. There is no condition in front of that call. The comment beside it says why the frame exists at all: the view needs an event so that it can update its position time offset. There is no picture in it.

That makes the rate of empty frames equal to the rate of blocked events. If the stream sends them at something like video frame rate, which I think is probable but cannot settle from this state, the view gets a notification for each of them while a clock readable to a person needs far fewer. The only constructor takes no arguments, so a screen with many tiles has no means of asking for a calmer pace.

I want the pace to be a choice made when the state is created. A second constructor takes a TimeSpan, and the parameterless one passes TimeSpan.Zero to it. Zero has to mean exactly what happens now, and it does: the check holds an event back only when the elapsed time is at least zero and also less than the interval, and nothing satisfies both when the interval is zero. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException.

I measure the step in video time, by comparing VideoFrameDateTime of the new event with that of the last one raised, and not with a timer or the wall clock. The view shows video time, so that is the quantity whose steps matter. It also keeps the state free of threads and disposal, and a test can drive it with nothing but events. The cost is that fast playback is thinned less in real time, because its video time moves faster, which seems right for a position display.

Simply dropping the events that come too soon would be wrong. Take an interval of one second and blocked events at 12:00:00.0, 12:00:00.4 and 12:00:00.8, followed by a Buffering player state. The present code raises three empty frames, and the view stands at 12:00:00.8 when the tile goes to buffering. With plain dropping it would stand at 12:00:00.0, and nothing would correct it until a later frame arrives. So the latest event that came too soon is kept, and the player-state handler raises it first. The same input then gives two empty frames, 12:00:00.0 and 12:00:00.8, and the view ends where it does now.

If the blocked period goes on, the kept event is just superseded. Continuing from 12:00:00.8 with an event at 12:00:01.2, the elapsed time since the last raised frame is 1.2 seconds, so that event is raised and the one from 12:00:00.8 is forgotten. Four events give two empty frames where the present code gives four. An event at exactly 12:00:01.0 is raised too, since the comparison with the interval is strict.

The handover of the kept event sits ahead of the switch in HandlePlayerStateEvent and not inside individual cases. The header says that ConnectedWaitingForVideo, Buffering, NoVideoSequenceAvailable and EndReached each lead to a tile state and then Complete, and all of them want the view brought up to date while the tile is still blocked. A single call covers them and any player state that goes to the default branch. I do the same before passing other stream events to the base handler, because the base probably can move the tile elsewhere for some of them, and an extra empty frame there costs little.

A real MJPEG frame is the exception. It carries its own date and time and goes straight to the view, so raising an older empty frame next to it would only produce a blank moment or a step backwards. In that case I clear both the kept event and the memory of the last raised one. Clearing the latter also means that if the same state object serves a later blocked period, its first event is raised at once.

Jumps in time need care during playback. If the user seeks from 12:00:00 to 11:50:00 while the video is blocked, the elapsed time is negative, and a check for less than the interval alone would hold the event back, possibly for ten minutes of video. That is why the lower bound of zero is part of the condition. A consequence is that reverse playback is not thinned at all; it behaves as it does now, which I accept over a position that lags after a seek.

For the memory I keep the events themselves instead of a separate time and a prepared frame. The kept event has everything the empty frame needs, and the last raised one supplies its time. This assumes that the stream does not reuse event objects after handing them over, which I expect but should check. The fields are updated before RaiseNewFrame is called, so a handler that feeds another event back in finds them consistent.

One point remains to be checked elsewhere: whether a fresh state object is made each time the tile becomes blocked. If objects are reused and the tile is stopped from outside without any event passing through here, a kept event could surface in the next blocked period. With the default interval nothing is ever kept, so only callers who choose an interval need to care. The transition rules themselves are unaffected, since raising an empty frame asks for no state.

Tests should pin the default first: with no interval, every blocked event gives one empty frame with its own time, offset and abbreviation. With one second they should cover the sequences above, the exact boundary, a step back in time, and the negative argument. They should also check that the kept time is raised before the next state is requested, that it is raised only once, and that a real frame is followed by no leftover empty one.

@@ -3,8 +3,9 @@
  * keep its time position, and it leaves on a real frame or on a player-state change.
  * ConnectedWaitingForVideo, Buffering, NoVideoSequenceAvailable and EndReached each map to the
  * matching tile state, followed by Complete. A further VideoBlocked event raises a frame without
- * changing state or calling Complete. Transitions to any state except None, Contacting and
- * Starting are allowed.
+ * changing state or calling Complete. With a minimum interval set, an event that comes too soon is
+ * held back, and its time reaches the view before the next event of another kind is handled, unless
+ * that is a real frame. Transitions to any state except None, Contacting and Starting are allowed.
  */
 using System;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -15,12 +16,33 @@
 {
     public class CameraTileStateCameraBlocked : CameraTileStreamingStateBase
     {
-        public CameraTileStateCameraBlocked() : base(CameraTileStateType.CameraBlocked)
+        private readonly TimeSpan _minimumEmptyFrameInterval;
+        private VideoBlockedStreamEvent _lastRaisedEvent;
+        private VideoBlockedStreamEvent _heldBackEvent;
+
+        public CameraTileStateCameraBlocked() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the state with a minimum step in video time between two empty frames. Zero raises
+        /// a frame for every VideoBlocked event.
+        /// </summary>
+        public CameraTileStateCameraBlocked(TimeSpan minimumEmptyFrameInterval) : base(CameraTileStateType.CameraBlocked)
+        {
+            if (minimumEmptyFrameInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumEmptyFrameInterval");
+            }
+
+            _minimumEmptyFrameInterval = minimumEmptyFrameInterval;
         }
 
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
+            // The tile may leave CameraBlocked below, so the view gets the latest blocked time first.
+            RaiseHeldBackFrame(context);
+
             switch (playerStateEvent.PlayerState)
             {
                 // ConnectedWaitingForVideo with no frame yet goes to ConnectedWaiting, not Streaming. Only a real
@@ -57,26 +79,64 @@
                 // is passed on to the view.
                 case StreamEventsNames.MjpegFrameEventName:
                     context.SetNextState(CameraTileStateType.Streaming);
+                    // The real frame brings its own time, so a held back empty frame is obsolete.
+                    _heldBackEvent = null;
+                    _lastRaisedEvent = null;
                     var mjpegFrame = streamEvent as MjpegFrameStreamEvent;
                     context.RaiseNewFrame(new VideoFrameData(mjpegFrame.VideoFrameContent.Data, mjpegFrame.VideoFrameContent.DateTime, mjpegFrame.UtcOffsetInMinutes, mjpegFrame.TimeZoneAbbreviation));
                     Complete();
                     break;
 
                 // The tile stays in CameraBlocked. There is no SetNextState and no Complete, only
-                // a new empty frame carrying the latest blocked time.
+                // a new empty frame carrying the latest blocked time, now or once the interval has passed.
                 case StreamEventsNames.VideoBlockedEventName:
                     var videoBlockedFrame = streamEvent as VideoBlockedStreamEvent;
-                    // Note: data is an empty array because we want an empty frame, we need to raise an event
-                    // so that the view can update its position time offset.
-                    context.RaiseNewFrame(new VideoFrameData(new byte[] { }, videoBlockedFrame.VideoFrameDateTime, videoBlockedFrame.UtcOffsetInMinutes, videoBlockedFrame.TimeZoneAbbreviation));
+                    if (IsTooSoon(videoBlockedFrame))
+                    {
+                        _heldBackEvent = videoBlockedFrame;
+                    }
+                    else
+                    {
+                        RaiseEmptyFrame(videoBlockedFrame, context);
+                    }
                     break;
                 case StreamEventsNames.PlayerStateEventName:
                     HandlePlayerStateEvent(streamEvent as PlayerStateStreamEvent, context);
                     break;
                 default:
+                    RaiseHeldBackFrame(context);
                     base.HandleStreamEvent(streamEvent, context);
                     break;
             }
+        }
+
+        private bool IsTooSoon(VideoBlockedStreamEvent videoBlockedEvent)
+        {
+            if (_lastRaisedEvent == null)
+            {
+                return false;
+            }
+
+            // A step back in time is never too soon: the view has to follow a jump at once.
+            var elapsed = videoBlockedEvent.VideoFrameDateTime - _lastRaisedEvent.VideoFrameDateTime;
+            return elapsed >= TimeSpan.Zero && elapsed < _minimumEmptyFrameInterval;
+        }
+
+        private void RaiseHeldBackFrame(ICameraTileContext context)
+        {
+            if (_heldBackEvent != null)
+            {
+                RaiseEmptyFrame(_heldBackEvent, context);
+            }
+        }
+
+        private void RaiseEmptyFrame(VideoBlockedStreamEvent videoBlockedEvent, ICameraTileContext context)
+        {
+            _lastRaisedEvent = videoBlockedEvent;
+            _heldBackEvent = null;
+            // Note: data is an empty array because we want an empty frame, we need to raise an event
+            // so that the view can update its position time offset.
+            context.RaiseNewFrame(new VideoFrameData(new byte[] { }, videoBlockedEvent.VideoFrameDateTime, videoBlockedEvent.UtcOffsetInMinutes, videoBlockedEvent.TimeZoneAbbreviation));
         }
 
         /// <summary>
